Every time the main window rebuilds its tree of groups, any group the user has collapsed comes back expanded, because the old rows are thrown away together with their state. Someone who keeps long groups closed has to close them again after each rebuild. A rebuild should keep collapsed groups collapsed and leave the others as they are today. A group that is absent from one rebuild should still be collapsed when it returns, and a rebuild that fails partway should not lose the user's choices. Remembering this while the window exists is enough; nothing needs saving.

RefreshPermissionGrid builds the tree from scratch on every call. It switches redraw off, calls SetRowCount with 1 so that only the first row survives, and then appends the group rows again. The comment above the truncation gives the reason: repeated calls must not append duplicates. That part is sound, and I want to leave it alone.

The cost is that the collapsed state of a group lives on its tree node, and the node disappears with its row. Nothing reads that state before the SetRowCount call, and nothing in the finally block puts it back. A freshly appended node starts out expanded, so whatever the user has folded is open again once redraw returns.

Take a level-0 group titled "Sales" that has rows below it and that the user has collapsed. Under the present lines, the row count drops to 1, "Sales" is appended again as a new node, and its Collapsed property is false, so its rows are showing. With the new lines, the key "0:Sales" goes into collapsedGroupKeys before the truncation, and RestoreCollapsedGroups sets Collapsed to true on the new node before the grid repaints.

I considered not truncating at all and updating the existing rows in place. That would keep the nodes and their state, but it would turn a simple ordered rebuild into a comparison of two trees, with insertions and removals wherever a gated row appears or goes away. Recording the state and applying it again is much smaller and leaves the order of the rows untouched.

A group needs an identity that survives the rebuild. The row index does not, because the header comment says that several rows are gated on permissions or feature flags, so positions can shift. I use the tree level plus the text in column 0, which is the group's title. The value in column 1 is probably display text that can change between rebuilds, so I keep it out of the key. Two groups with the same title at the same level would share one entry, which I accept.

The set of keys is a field on the form and not a local variable, and the gated rows are the reason. Suppose "Sales" is collapsed, the next rebuild leaves it out, and the one after that brings it back. With a local set, the second of those rebuilds would find no "Sales" row to read and the choice would be lost. With the field, "0:Sales" stays in the set while the row is absent, because only a row that is present can remove its own key.

That makes the update rule in RememberCollapsedGroups important. It walks the rows from index 1, since row 0 is the one that truncation keeps. For each group that has rows below it, it adds the key if the node is collapsed and removes it if the node is expanded. A group the user has reopened is therefore forgotten at the next rebuild and stays open.

Groups without any rows below them are skipped while recording. Such a group has nothing to fold, so its Collapsed value says little about what the user wants, and an earlier entry should stand. I detect this through the node's cell range: if its last row is not beyond its first, the group is empty. Only levels 0 and 1 count as groups, so deeper nodes, if there are any, never enter the set.

RestoreCollapsedGroups only ever collapses. It does not force the remaining groups open, because the code that appends a row may have its own idea of the starting state, and that should stay as it is today. Nested groups are safe in this scheme, since collapsing a level-1 node under a collapsed level-0 node does not reveal anything.

The restore belongs in the finally block, ahead of the call that switches redraw on. Being ahead of it means that the tree is painted once, in its final shape. Being in finally covers a rebuild that throws halfway: the catch block only logs, so the rows appended so far stay in the grid. If they stayed expanded, the next call would read them as deliberately opened and remove their keys.

There is one trap in that placement. An exception can occur before the state is recorded, for instance when switching redraw off, and then the old rows are still in the grid while the set describes an earlier moment. Restoring from it would close a group that the user has just opened. The local groupsRemembered starts as false and becomes true only when the recording succeeds, and the restore runs only in that case.

Keeping the tree correct matters more than keeping it folded, so neither step may break the rebuild. RememberCollapsedGroups catches its own errors and returns false, after which the truncation goes ahead as it does now. The restore has its own try inside finally, so a failure there cannot prevent redraw from coming back. Empty catches already serve this purpose around the redraw call.

Two things still have to be checked in the running program. Setting Collapsed probably raises the grid's collapse events, so any handler attached to them has to tolerate being called during a rebuild. Contact rows are probably filled in under some groups after this method returns, and the grid's treatment of rows inserted below an already collapsed node needs a look. If they show up regardless, the code that fills them can call RestoreCollapsedGroups again, since it is an ordinary instance method. I leave the current selection alone on purpose, because moving it could trigger more than a repaint.

A test should collapse a level-0 group that has children, rebuild, and expect it to be collapsed while a sibling group remains expanded. It should then expand the group, rebuild, and expect it to be open. A third case should drop a collapsed group for one rebuild and bring it back, expecting it to be collapsed. A fourth should make the rebuild throw after the truncation, then rebuild successfully, and expect the earlier choice to hold and redraw to be on.

@@ -5,11 +5,14 @@
  * with several rows gated on permissions or feature flags, then hands the names listed in a
  * '|'-separated setting and an optional robot entry to SetNodeValue. GetRobotStatusText uses the
  * same lookup ids as several of those group rows. Grid redraw is switched off for the whole
- * rebuild and restored in a finally block.
+ * rebuild and restored in a finally block. Groups the user has collapsed are remembered by level
+ * and title before the grid is truncated and are collapsed again before redraw returns; that
+ * memory lasts as long as the form and is not saved.
  */
 using C1.Win.C1FlexGrid;
 using SolteTro.LR.Dialog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
 {
 	public partial class MainFrm : Form
 	{
+		// Group rows sit at tree levels 0 and 1; anything deeper is not treated as a group.
+		private const int DeepestGroupLevel = 1;
+
+		// Keys of the groups the user has collapsed, as built by GetGroupKey. They are kept on the
+		// form so that a gated group missing from one rebuild is still collapsed when it returns.
+		private readonly HashSet<string> collapsedGroupKeys = new HashSet<string>();
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetRobotStatusText(object name, int nodeKind, bool checkRobot)
@@ -87,6 +96,91 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Node GetGroupNode(int rowIndex)
+		{
+			// Returns null for rows that are no tree node and for nodes below the group levels.
+			Row row = (Row)MainFrm.GetGridRow(MainFrm.GetGridRows(this.flexGrid), rowIndex);
+			if (!row.IsNode)
+			{
+				return null;
+			}
+			Node node = (Node)MainFrm.GetRowNode(row);
+			if (node.Level > DeepestGroupLevel)
+			{
+				return null;
+			}
+			return node;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetGroupKey(int rowIndex, Node groupNode)
+		{
+			// Row indexes shift when gated rows come and go, so a group is identified by its level
+			// and its column 0 title, for example "0:Sales".
+			return groupNode.Level.ToString() + ":" + Convert.ToString(this.flexGrid[rowIndex, 0]);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RememberCollapsedGroups()
+		{
+			try
+			{
+				// Row 0 is the one that survives the truncation, so the tree starts at row 1.
+				for (int i = 1; i < this.flexGrid.Rows.Count; i++)
+				{
+					Node groupNode = this.GetGroupNode(i);
+					if (groupNode == null)
+					{
+						continue;
+					}
+					// A group with no rows below it has nothing to collapse, so its current state
+					// tells nothing and an earlier entry is left as it is.
+					CellRange groupRange = groupNode.GetCellRange();
+					if (groupRange.r2 <= groupRange.r1)
+					{
+						continue;
+					}
+					// Only a row that is present can change its own entry; the entries of groups
+					// absent from the current tree stay in the set.
+					string groupKey = this.GetGroupKey(i, groupNode);
+					if (groupNode.Collapsed)
+					{
+						this.collapsedGroupKeys.Add(groupKey);
+					}
+					else
+					{
+						this.collapsedGroupKeys.Remove(groupKey);
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				// Losing the collapsed state must not stop the rebuild, so the caller is only told
+				// that there is nothing reliable to restore.
+				return false;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreCollapsedGroups()
+		{
+			if (this.collapsedGroupKeys.Count == 0)
+			{
+				return;
+			}
+			// Groups without an entry are not forced open; they keep the state they were built with.
+			for (int i = 1; i < this.flexGrid.Rows.Count; i++)
+			{
+				Node groupNode = this.GetGroupNode(i);
+				if (groupNode != null && this.collapsedGroupKeys.Contains(this.GetGroupKey(i, groupNode)))
+				{
+					groupNode.Collapsed = true;
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshPermissionGrid()
 		{
 			// With no grid there is nothing to rebuild, so the method returns without touching any
@@ -95,6 +189,9 @@
 			{
 				return;
 			}
+			// Stays false when the rebuild fails before the collapsed groups have been read; the old
+			// rows are then still in place and must not be changed from an outdated memory.
+			bool groupsRemembered = false;
 			try
 			{
 				// Redraw is off so the many row appends don't repaint one by one; the finally
@@ -104,6 +201,9 @@
 				// value.
 				SetOperatorFrm.operatorkind operatorKinds = (SetOperatorFrm.operatorkind)((PublicData)MainFrm.GetPublicData()).quanxianint;
 				bool canManagePush = (operatorKinds & SetOperatorFrm.operatorkind.地推号管理) != 0;
+				// The collapsed state lives on the node rows, so it has to be read before they are
+				// dropped.
+				groupsRemembered = this.RememberCollapsedGroups();
 				// Cutting back to the first row drops every earlier node row, so repeated calls
 				// rebuild the tree instead of appending duplicates.
 				MainFrm.SetRowCount(MainFrm.GetGridRows(this.flexGrid), 1);
@@ -239,6 +339,19 @@
 			}
 			finally
 			{
+				// Collapsing happens while redraw is still off, so the tree is painted once in its
+				// final shape. It also runs after a failure, because rows left expanded here would
+				// be taken for groups the user has opened on the next rebuild.
+				if (groupsRemembered)
+				{
+					try
+					{
+						this.RestoreCollapsedGroups();
+					}
+					catch
+					{
+					}
+				}
 				// Errors from restoring redraw are swallowed so the finally block cannot throw
 				// over the original outcome.
 				try
